The total/rate chart handles its two series colors poorly. Today the bar color and the line color are applied only when both are configured, so a chart that sets just one of them silently drops it. On top of that, the two Y axes give no visual hint of which series they measure unless each axis entry names its own label color. The chart should apply each series color on its own. An axis with no configured label color should show its labels in the color of its series: bars on the primary axis, the rate line on the secondary one.

`CreateChart` builds a `TotalRateChart` with two series on two scales: a data bar on the primary Y axis and a rate line on the secondary one. Colors are handled in two unrelated places. Inside the axis loop, a `YAxis` or `RYAxis` entry with a non-empty `Color` sets `YAxisLabelsColor` or `Y2AxisLabelsColor`. At the very end, a single `if` assigns `DataBarColor` and `RateLineColor`, but only when both `BarColor` and `LineColor` are non-empty strings. The comment above that block states the pair rule plainly.

That pair rule is the first weakness. The two colors describe two independent series, and nothing in the method ties them together. A configuration that picks a bar color but leaves the line at the default currently loses the bar color with no sign of it. The second weakness is that a dual-axis chart is hard to read when both scales use the default label color. The only way to tell them apart is for each axis entry to carry an explicit color, and that duplicates the series colors the user already chose.

The outcome I want is simple. Each series color applies whenever its own string is non-empty. Whenever no axis entry has colored an axis's labels, those labels take the color of that axis's series: the bar color for the primary axis and the line color for the secondary one. An explicit axis color still wins.

To do that, the series colors have to be known before the axis loop runs, or at least before the fallback is applied. I resolve both up front into `Color` locals through a small private helper. It returns `Color.Empty` for a null or empty string and otherwise defers to `GetColorFromString`, the same conversion the method uses today. `GetColorFromString` probably returns a `Color`, since its result goes straight into color properties. With the colors as `Color` values, "configured" becomes `IsEmpty` in every later check. If the conversion yields `Color.Empty` for some string, that series is treated as unconfigured rather than assigned an empty color.

For the fallback I considered an `else` branch inside each axis block: if the entry's color is empty, use the series color. That breaks the current "last entry wins" behaviour for label colors in a subtle way. Today, a `YAxis` entry with a color followed by a second `YAxis` entry without one leaves the first color in place, because the second entry never touches `YAxisLabelsColor`. An `else` branch would overwrite it with the bar color. Instead I track two flags, `yLabelsColored` and `y2LabelsColored`. They are set when an axis entry actually assigns a label color, and the fallback runs after the loop only for an axis whose flag is still false. Explicit colors therefore behave exactly as they do now, and the series color only fills a gap.

The fallback also applies when there is no axis entry of that name at all. The labels still belong to that series's scale, so coloring them is equally useful. If the series color itself is empty, nothing is assigned and the chart default remains, as today.

The two axis blocks change only where they assign the label color. They gain braces so the flag can be set alongside the assignment. In the primary block I assign the already-read local `color` instead of reading `ax.Color` a second time; the value is the same. Label, unit and range handling stay as they are. The comment on the loop gains a note that label colors come from the last entry that names one, which is what the loop already does. The pair comment at the end is replaced, because it would become false. The file header lists what the method configures, so it also gets a sentence about independent series colors and the label fallback.

Take a first example: a bar color string, an empty line color, and a single `YAxis` entry with no color. Today the final `if` fails, so neither series color is set and both axes keep default label colors. With the new lines, `DataBarColor` and `YAxisLabelsColor` get the bar color, while the rate line and the secondary labels stay at their defaults.

A second example sets both color strings, has a `YAxis` entry whose color is blue, and has no `RYAxis` entry. Today both series colors are set, the primary labels are blue, and the secondary labels are default. Afterwards the bars, the line and the blue primary labels are unchanged, and the secondary labels now take the line color because nothing colored them explicitly.

Those secondary label colors are a visible difference for configurations that already set both series colors, so it belongs in the task. That is intended. The other visible difference is that `GetColorFromString` is now called for a lone color string that used to be ignored. If that converter rejects malformed input, such a configuration could now surface an error it previously skipped. The two chart types registered against this class in the factory, `AvgRTLoss` and `CustomOIDSummaryCounterComparison`, take the same path and gain the same behaviour. Nothing in the custom poller, rate layer style, annotations or range handling changes, and the method still returns the same chart object.

Tests should pin down several cases. Only `BarColor` set assigns `DataBarColor` and not `RateLineColor`, and the reverse holds. Both empty leaves all four color properties untouched. An explicit axis color is never overridden by the series color, including when a later entry of the same axis name has no color. An axis with no entries at all still picks up its series color. Both axes colored explicitly keep those colors even when both series colors are set.

@@ -1,8 +1,11 @@
 /*
  * Configures a TotalRateChart with a data bar and a rate line on two Y axes, using the base
  * LoadData. It sets the custom poller unit text, the rate layer style, YAxis settings on the
- * primary axis and RYAxis settings on the secondary axis, then the annotations and colors. Unlike
- * the MinMaxAvg chart, the secondary axis is applied whatever the number of subsets.
+ * primary axis and RYAxis settings on the secondary axis, then the annotations and colors. The bar
+ * and line colors are applied independently, and an axis whose entries give no label color takes
+ * the color of the series it measures: the bar color on the primary axis, the line color on the
+ * secondary one. Unlike the MinMaxAvg chart, the secondary axis is applied whatever the number of
+ * subsets.
  */
 using System;
 using ValteMex.NPM.Common.Models;
@@ -39,7 +42,15 @@
             // The rate layer's style comes from ComparisonPlotStyle rather than PlotStyle.
             chart.RateLayerStyle = this.ComparisonPlotStyle;
 
-            // Every matching axis is applied, so the last YAxis and the last RYAxis entries win.
+            // Series colors are resolved up front so the axis labels can fall back to them once
+            // the axis entries have been applied.
+            Color barColor = ResolveSeriesColor(this.BarColor);
+            Color lineColor = ResolveSeriesColor(this.LineColor);
+            bool yLabelsColored = false;
+            bool y2LabelsColored = false;
+
+            // Every matching axis is applied, so the last YAxis and the last RYAxis entries win;
+            // label colors come from the last entry that names one.
             foreach (var ax in this.Axis)
             {
                 if (ax.AxisName == "YAxis")
@@ -49,7 +60,10 @@
                                 Color color = ax.Color;
 
                                 if (!color.IsEmpty)
-                                    chart.YAxisLabelsColor = ax.Color;
+                                {
+                                    chart.YAxisLabelsColor = color;
+                                    yLabelsColored = true;
+                                }
                                 // should only be one entry, but iterate to be safe
                                 chart.YUnit = ParseMacro(ax.LabelFormat.Substring(ax.LabelFormat.LastIndexOf('|') + 1).Trim());
                                 // MINMAX sets both bounds and MAX or MIN one each; other modes
@@ -73,7 +87,10 @@
                 {
                     chart.Y2AxisLabel = ax.Label;
                     if (!ax.Color.IsEmpty)
+                    {
                         chart.Y2AxisLabelsColor = ax.Color;
+                        y2LabelsColored = true;
+                    }
                     // should only be one entry, but iterate to be safe
                     chart.Y2Unit = ParseMacro(ax.LabelFormat.Substring(ax.LabelFormat.LastIndexOf('|') + 1).Trim());
                     // Same mode rules as the primary axis, applied to the Y2 bounds.
@@ -98,17 +115,31 @@
             chart.CustomAnnotationValues = this.CustomHorzLineAnnotations;
             chart.CustomAnnotationTexts = this.CustomHorzLineAnnotationsText;
 
-            // Colors are set only as a pair: if either BarColor or LineColor is empty, neither
-            // color is assigned.
-            if (!String.IsNullOrEmpty(this.BarColor) && !String.IsNullOrEmpty(this.LineColor))
-            {
-                chart.DataBarColor = GetColorFromString(this.BarColor);
-                chart.RateLineColor = GetColorFromString(this.LineColor);
-            }
+            // Each series color is applied on its own; an empty BarColor or LineColor leaves only
+            // that series at the chart default.
+            if (!barColor.IsEmpty)
+                chart.DataBarColor = barColor;
+            if (!lineColor.IsEmpty)
+                chart.RateLineColor = lineColor;
+
+            // An axis whose entries carry no label color takes the color of its series, so the
+            // reader can tell which scale belongs to the bars and which to the rate line.
+            if (!yLabelsColored && !barColor.IsEmpty)
+                chart.YAxisLabelsColor = barColor;
+            if (!y2LabelsColored && !lineColor.IsEmpty)
+                chart.Y2AxisLabelsColor = lineColor;
 
             return chart;
         }
         #endregion
+
+        // Converts a configured series color, treating a null or empty setting as no color.
+        private Color ResolveSeriesColor(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return Color.Empty;
+            return GetColorFromString(value);
+        }
 
         public override string GetChartType()
         {
